Simplify how SimpleQuestList fills its cards. SetQuestList takes two booleans, one for animation and one for resetting, and UpdateCardIcon only ever passes them as opposites. Call sites read as bare true/false pairs, and one method hides two different jobs: rebuilding the whole list and adding reserved quests to it. Make each job readable on its own, without duplicating slot assignment, and tidy the hand-written loops that split the active quests and look for the first free slot. Behaviour must stay exactly as it is, including what happens when there are too many quests.

SetQuestList currently does two jobs behind two flags. With _is_reset true it blanks every item that holds a quest, lays out the given IDs, redraws, and replaces m_show_quest_list. With _is_reset false it keeps what is on screen, lays out the given IDs after the filled slots, redraws, and extends m_show_quest_list. The branch on _is_reset appears once at the top and again at the bottom, with the shared slot assignment in between.

The second flag makes this harder to read than it needs to be. UpdateCardIcon passes false, true for Initialize and DeleteAndReserve, and true, false for Add. So there are only two real modes, yet the signature advertises four. Nobody asks for a reset that animates or an append that does not, and a reader at the call site has to look up the parameter order to learn which boolean is which.

I want the two modes to be two methods whose names say what they do: ReplaceQuestList for the rebuild and AppendQuestList for the addition. Each takes only the list of IDs. The blanking loop then belongs to the replace path without a condition around it, and each path updates the shown record in its own way.

What they share is the assignment of quests to items and the redraw that follows. Copying it into both methods would trade one awkwardness for a worse one, so it stays in a single helper, PlaceQuests. It receives the IDs, the items already waiting for a redraw, and whether to animate. The animation flag survives there because it really is just a value handed on to UpdateSprite; it no longer travels with a second flag that always contradicts it.

I considered swapping the two booleans for a single one, since either can be derived from the other. That would shorten the signature, but the method would still branch at both ends and the call would still end in a bare true or false. Passing UpdateType down has a similar flaw: the helper would need to know about DeleteAndReserve and Initialize, which it has no reason to distinguish.

The case that needs the most care is running out of slots. Today, when a non-story quest arrives with pos_ofs at CARD_NUM, the method logs the "!!!Too many ID" error and returns at once. That skips both the redraw and the update of m_show_quest_list. Once the record update moves out to the callers, a plain return would no longer protect it, so PlaceQuests returns false at that point and true when it reaches the end. Both callers touch the record only on true.

I keep that early exit as it is even though it leaves already assigned cards undrawn. Drawing a partial list might be nicer, but it would be a visible change, and this work is purely about structure. The comment beside the error does have to change, because it speaks of the shown-list update as something further down in the same method.

IDs that are skipped because they have no active status or no quest do not count as a failure. The present code steps over them, finishes the method and still records the whole incoming list. PlaceQuests returns true in that situation, so those IDs are still recorded as they are now. The comment in ReplaceQuestList therefore talks about slots running out, not about every quest having been placed.

The DeleteAndReserve branch is the other piece of bulk. It clears the reserve, creates a second list and walks the active IDs, sending each to one side or the other depending on whether m_show_quest_list contains it. That is a plain partition, and List already offers FindAll, so two calls with opposite conditions express it directly. Both keep the source order. The price is a second pass over a list of active quests, which is probably tiny.

Take shown IDs {1, 2} and active IDs {2, 5}. The present loop puts 2 into show_list and 5 into m_reserve_list, then resets with {2}. With FindAll the reserve becomes {5} and the list handed to ReplaceQuestList is {2}. The order of the two statements matters here: the reserve is computed before the replacement swaps m_show_quest_list, and the argument is fully evaluated before the method body runs, so both conditions see the old record {1, 2}.

The follow-up Add then starts from a record of {2}. AppendQuestList hands {5} to PlaceQuests with animation on and an empty redraw queue, so only the item that receives 5 is redrawn, and the record becomes {2, 5}. Under the present lines the same step ends with the same AddRange. The town code depends on this sequence: it asks for DeleteAndReserve, checks IsReserved and picks the animated show type when something is waiting.

List sharing deserves a look, since ReplaceQuestList stores the list it is given. Each FindAll call returns a new list, so the shown record and the reserve can never be the same object. AppendQuestList copies with AddRange, so clearing m_reserve_list straight after the Add leaves the record intact. The reserve field now receives a new list in DeleteAndReserve where it used to be emptied in place; it is probably used only through the field, so that should make no difference, but it is worth a quick check.

The search for the first free slot is a for loop with no initialiser whose only body is a conditional break. A while loop that advances while the slot is within CARD_NUM and holds a quest says the same thing in one condition. With slots 1 to 3 filled, both versions stop at 4; with every normal slot filled, both end at 10 and the next non-story quest hits the error path. The bound is still tested before the array is indexed, so the end of the array stays safe.

Tests should pin down the results, not the new method names. A rebuild should blank items whose quests are gone and redraw each affected item once without animation; an add should leave existing cards alone and animate only the new ones. The partition example above covers DeleteAndReserve followed by Add. The most valuable case is overflow in both modes: one error, no redraw, an unchanged record of shown IDs and, for Add, a reserve that is still emptied afterwards. Public names and signatures do not move, so callers of UpdateCardIcon have nothing to adapt.

@@ -213,7 +213,7 @@
 		{
 		case UpdateType.Initialize:
 			// Clears every card and lays out all active quests at once, without animation.
-			this.SetQuestList(this.CollectActiveQuestIDList(), false, true);
+			this.ReplaceQuestList(this.CollectActiveQuestIDList());
 			break;
 		
 		case UpdateType.DeleteAndReserve:
@@ -221,27 +221,14 @@
 			// For example, shown {1, 2} and active {2, 5} give show_list {2} and reserve {5}; the
 			// card for 1 is cleared by the reset.
 			List<uint> list = this.CollectActiveQuestIDList();
-			m_reserve_list.Clear();
-			List<uint>	show_list = new List<uint>();
-			foreach (uint id in list)
-			{
-				if (!m_show_quest_list.Contains(id))
-				{
-					m_reserve_list.Add(id);
-				}
-				else
-				{
-					show_list.Add(id);
-				}
-			}
-			
-			this.SetQuestList(show_list, false, true);
+			m_reserve_list = list.FindAll(id => !m_show_quest_list.Contains(id));
+			this.ReplaceQuestList(list.FindAll(id => m_show_quest_list.Contains(id)));
 			break;
 		
 		case UpdateType.Add:
 			// Appends the reserved IDs with animation and without resetting; AddRange copies them
 			// into the shown list before the reserve is cleared.
-			this.SetQuestList(m_reserve_list, true, false);
+			this.AppendQuestList(m_reserve_list);
 			m_reserve_list.Clear();
 			break;
 		}
@@ -249,45 +236,69 @@
 	
 	//-------------------------------------------------------------------
 	/// <summary>
-	/// QuestListに乗せるデータを設定する
+	/// 全カードをリセットしてから、QuestListに乗せるデータを設定する
 	/// </summary>
 	/// <param name="_quest_list">乗せるデータ</param>
+	private void ReplaceQuestList(List<uint> _quest_list)
+	{
+		// Blanks each item that held a quest and queues it, so cards whose quests are gone redraw
+		// as empty.
+		List<SimpleQuestListItem>	redraw_list = new List<SimpleQuestListItem>();
+		foreach (SimpleQuestListItem spr in m_item_array)
+		{
+			if (spr == null || spr.Quest == null)
+			{
+				continue;
+			}
+			
+			spr.SetQuest(null);
+			redraw_list.Add(spr);
+		}
+		
+		// The record of shown IDs is replaced unless the slots ran out; DeleteAndReserve compares
+		// against this record.
+		if (this.PlaceQuests(_quest_list, redraw_list, false))
+		{
+			m_show_quest_list = _quest_list;
+		}
+	}
+	
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// 表示中のカードを残したまま、QuestListにデータをアニメーションして追加する
+	/// </summary>
+	/// <param name="_quest_list">追加するデータ</param>
+	private void AppendQuestList(List<uint> _quest_list)
+	{
+		// Nothing is blanked here, so only the items that receive a quest are redrawn.
+		List<SimpleQuestListItem>	redraw_list = new List<SimpleQuestListItem>();
+		if (this.PlaceQuests(_quest_list, redraw_list, true))
+		{
+			m_show_quest_list.AddRange(_quest_list);
+		}
+	}
+	
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Questを空いているカードに割り当てて、変更のあったカードを再描画する
+	/// </summary>
+	/// <param name="_quest_list">割り当てるデータ</param>
+	/// <param name="_redraw_list">再描画待ちのカード（割り当てたカードも追加される）</param>
 	/// <param name="_is_anm">
 	/// アニメーションするならtrue
 	/// </param>
-	/// <param name="_is_reset">
-	/// 全カードリセットするならtrue
-	/// </param>
-	private void SetQuestList(List<uint> _quest_list, bool _is_anm, bool _is_reset)
-	{
-		// Collects every item that needs a redraw, so each one is redrawn once at the end.
-		List<SimpleQuestListItem>	spr_list = new List<SimpleQuestListItem>();
-		if (_is_reset)
-		{
-			// A reset blanks each item that held a quest and queues it, so cards whose quests are
-			// gone redraw as empty.
-			foreach (SimpleQuestListItem spr in m_item_array)
-			{
-				if (spr == null || spr.Quest == null)
-				{
-					continue;
-				}
-				
-				spr.SetQuest(null);
-				spr_list.Add(spr);
-			}
-		}
-		
+	/// <returns>
+	/// カードが足りなくなったらfalse, それ以外はtrue
+	/// </returns>
+	private bool PlaceQuests(List<uint> _quest_list, List<SimpleQuestListItem> _redraw_list, bool _is_anm)
+	{
 		// Finds the first empty normal slot from index 1. After a reset this is 1; when adding, it
 		// continues after the filled slots. For example, with slots 1 to 3 filled it stops at 4,
 		// and with all filled it ends at 10.
 		int pos_ofs = STORY_NUM;
-		for (; pos_ofs < CARD_NUM; ++pos_ofs)
-		{
-			if (m_item_array[pos_ofs].Quest == null)
-			{
-				break;
-			}
+		while (pos_ofs < CARD_NUM && m_item_array[pos_ofs].Quest != null)
+		{
+			++pos_ofs;
 		}
 
 		foreach (uint id in _quest_list)
@@ -311,10 +322,11 @@
 				// Checks the count before taking a slot.
 				if (pos_ofs >= CARD_NUM)
 				{
-					// Returning here also skips the redraw loop and the shown-list update below,
-					// so cards assigned earlier in this call stay undrawn.
+					// Returning here skips the redraw loop below, so cards assigned earlier in
+					// this call stay undrawn, and false tells the caller to leave the record of
+					// shown IDs as it is.
 					Debug.LogError("!!!Too many ID");
-					return;
+					return false;
 				}
 				target = m_item_array[pos_ofs];
 				++pos_ofs;
@@ -323,28 +335,18 @@
 			target.SetQuest(active_status.Quest);
 			// Stops an item already queued by the reset, or the story item given two quests, from
 			// being redrawn twice.
-			if (!spr_list.Contains(target))
-			{
-				spr_list.Add(target);
-			}
-		}
-		
-		foreach (SimpleQuestListItem spr in spr_list)
+			if (!_redraw_list.Contains(target))
+			{
+				_redraw_list.Add(target);
+			}
+		}
+		
+		foreach (SimpleQuestListItem spr in _redraw_list)
 		{
 			spr.UpdateSprite(_is_anm, EFF_ADD);
 		}
 		
-		// A reset replaces the record of shown IDs, and an add extends it; DeleteAndReserve
-		// compares against this record.
-		if (_is_reset)
-		{
-			m_show_quest_list = _quest_list;
-		}
-		else
-		{
-			m_show_quest_list.AddRange(_quest_list);
-		}
-		
+		return true;
 	}
 	
 	//-------------------------------------------------------------------
